Three of the transition entities, the table settings, the field settings and the handles, map an is_delete column like every other soft-deletable entity in the ETL model. Unlike the others, they get no soft-delete query filter. Deleting one of them by setting is_delete therefore changes nothing for readers. The row still comes back from direct queries and still loads through navigations such as a data table's TransitionTableSetting or a field's TransitionHandle, so a deleted conversion setting or handle can still drive a transition. Soft-deleted rows of these three entities should be hidden the same way as everywhere else.

The data table section of the model gives nearly every entity the same soft-delete treatment. IsDelete is mapped with ValueGeneratedOnAdd, and right after the entity block comes `HasQueryFilter(it => it.IsDelete == 0)`. The transition table setting, the transition table field setting and the transition handle break that pattern. Each maps IsDelete, Active, CreateDate and LastUpdate exactly as the filtered entities do, yet none is followed by a filter. The header comment and the block comments state this openly. They record the gap but give no reason for it.

The transition data log is the one entity in this group that really cannot be filtered. Its comment says it maps no IsDelete, Active or LastUpdate column, so there is nothing to filter on. The other three have the column and are plainly meant to be soft-deletable, because the application writes is_delete on them like on any other row. Without a filter, writing is_delete = 1 changes nothing for anything that reads these rows through the context.

The effects are concrete. Take a table setting with Id 5 and is_delete 1 that points at a live data table through data_table_id. Today a query over the setting set returns it. An Include of the data table's TransitionTableSetting collection also loads it next to the live settings. Code that runs a transition from those settings would apply a configuration someone already deleted. With a filter, the same query returns nothing for Id 5 and the Include leaves it out. A setting with is_delete 0 comes back in both cases, exactly as now.

Handles show the problem on the other end of a relationship. A data table field points at a handle through handle_id, and a field setting points at one through transition_handle_id. If handle 7 has is_delete 1, loading a field with its TransitionHandle today yields the deleted handle. With the filter, EF applies the handle's filter to the join, so the navigation comes back null, which is how a deleted unit or screen already behaves for a field. Code that reads field.TransitionHandle probably already has to handle a missing handle, because HandleId is an optional link. It still has to be checked whether any caller assumes a handle is always present.

I could instead leave the model alone and add `IsDelete == 0` in every query that touches these sets. The rest of the method argues against that. The global filter is the convention here, and a hand-written condition cannot reach navigation loads: the Include of TransitionTableSetting from a data table would still bring in deleted rows unless every Include also carried a filtered include. Putting the filter in the model covers every path at once and matches the nineteen entities that already work this way.

Another option would be to derive the settings' visibility from their parents, for example hiding field settings whose table setting is deleted. I leave that alone. Every existing filter looks only at the row's own is_delete. The field entity's comment even spells out that fields of a soft-deleted table stay visible unless they are flagged too. Doing something different for the transition entities would make them the odd ones out again, just in a new way. So a field setting under a deleted table setting stays visible unless it is flagged itself. Its TransitionTable navigation then simply loads as null.

The filters go where the others do: a separate `modelBuilder.Entity<...>().HasQueryFilter(it => it.IsDelete == 0)` right after each of the three entity blocks. The expression is identical to the existing filters. These entities probably share the same IsDelete type as the filtered ones, since they map it the same way with ValueGeneratedOnAdd. The comparison with 0 should compile just as it does for EtlUnit or EtlDataBase, but that assumption has to be checked against the entity classes when building.

Several comments become false and have to be mended along with the filters. The file header says nineteen of the twenty-three entity types have the filter and that the transition log, both transition settings and the transition handle have none. With this change it is twenty-two of twenty-three, and only the log, which has no IsDelete column, goes unfiltered. The table setting block opens with a comment that its rows come back whatever their is_delete value. The field setting comment says that, like the table settings, they have no query filter. The handle comment says every row is returned. Each of these becomes a short statement of what the filter now does. The handle comment keeps its remark that HandleId is the key, stored as handle_id.

The log's own comment still holds. It speaks only of the log, which maps no IsDelete column and still gets no filter. The data table's comment about IgnoreQueryFilters being needed to reach deleted rows now applies to these three sets as well. I say so in the new block comments, so a reader does not have to guess how to reach a deleted setting on purpose.

Saving is unaffected. IsDelete remains ValueGeneratedOnAdd on all three, so flagging a tracked setting and calling SaveChanges writes is_delete = 1 exactly as before. Only reads change. An entity that is already tracked stays in the change tracker after it is flagged, as with any filtered entity. The next query simply no longer returns it.

The read-only context derives from EtlContext and the encode extension constructs EtlContext directly from the registered options. Both build the model through this same method, so both pick up the filters without further changes. The read-write pool registration passes only the context types, connection strings and a version, which are unaffected.

One thing to keep in mind is code that deliberately lists deleted settings, for example an admin view for restoring them. After this change such code needs IgnoreQueryFilters on its query, the same as for deleted data tables today. I can't rule out that such a reader exists elsewhere. If it does, it is the one place that would notice the difference, and the fix there is that single call.

A test should pin down several things. Seed a table setting, a field setting and a handle, each with one live row and one row with is_delete = 1. Direct queries on each set should return only the live row, and IgnoreQueryFilters should return both. An Include of TransitionTableSetting from the data table should carry only the live setting. A field whose handle_id points at the deleted handle should load with a null TransitionHandle. A last check should confirm that the transition data log still returns every row, since its mapping and its lack of a filter stay as they are.

@@ -4,8 +4,8 @@
  * labels, remark data, join queries, schema-change records, a transition log and transition
  * settings and handles. Each block sets a key constraint named PRIMARY, a snake_case column for
  * each property and the entity's relationships; every key is ValueGeneratedNever, so callers
- * supply ids. Nineteen of the twenty-three entity types end with a soft-delete filter on IsDelete
- * == 0; the transition log, both transition settings and the transition handle have none.
+ * supply ids. Twenty-two of the twenty-three entity types end with a soft-delete filter on
+ * IsDelete == 0; only the transition log, which maps no IsDelete column, has none.
  * OnModelCreatingDataTable only adds to the ModelBuilder it receives and must run while the
  * context's model is being built.
  */
@@ -780,8 +780,10 @@
         });
         modelBuilder.Entity<EtlUnit>().HasQueryFilter(it => it.IsDelete == 0);
 
-        // No query filter follows this block, so transition settings are returned whatever their
-        // is_delete value.
+        // Transition settings are soft-deleted like the other entities: the filter after this
+        // block hides rows whose is_delete is set, also when they are loaded through a data
+        // table's TransitionTableSetting or BaseOnTransitionTableSets; IgnoreQueryFilters is
+        // needed to reach deleted ones.
         modelBuilder.Entity<EtlTransitionTableSetting>(entity =>
         {
             entity.HasKey(e => e.Id).HasName("PRIMARY");
@@ -825,8 +827,11 @@
             entity.HasOne(d => d.OriginTable).WithMany(p => p.BaseOnTransitionTableSets)
                 .HasForeignKey(d => d.OriginTableId);
         });
-
-        // Like the table settings, field settings have no query filter.
+        modelBuilder.Entity<EtlTransitionTableSetting>().HasQueryFilter(it => it.IsDelete == 0);
+
+        // Like the table settings, field settings are filtered on their own is_delete; a field
+        // setting of a soft-deleted table setting stays visible unless it is flagged too, and
+        // its TransitionTable then loads as null.
         modelBuilder.Entity<EtlTransitionTableFieldSetting>(entity =>
         {
             entity.HasKey(e => e.Id).HasName("PRIMARY");
@@ -871,9 +876,10 @@
             entity.HasOne(d => d.TransitionTable).WithMany(p => p.TransitionTableFieldSetting)
                 .HasForeignKey(d => d.TransitionTableSetId);
         });
-
-        // Handles have no query filter, so every row is returned; HandleId is the key, stored as
-        // handle_id.
+        modelBuilder.Entity<EtlTransitionTableFieldSetting>().HasQueryFilter(it => it.IsDelete == 0);
+
+        // Handles are filtered on is_delete, so a field or field setting pointing at a deleted
+        // handle loads its TransitionHandle as null; HandleId is the key, stored as handle_id.
         modelBuilder.Entity<EtlTransitionHandle>(entity =>
         {
             entity.HasKey(e => e.HandleId).HasName("PRIMARY");
@@ -905,5 +911,6 @@
             entity.HasOne(d => d.TransitionHandleType).WithMany(p => p.TransitionHandles)
                 .HasForeignKey(d => d.HandleTypeId);
         });
+        modelBuilder.Entity<EtlTransitionHandle>().HasQueryFilter(it => it.IsDelete == 0);
     }
 }
